A stash content derived from JewelryStashContent can already replace the warning for having no stones, but not the warning shown when the rune filter leaves nothing, nor the items that list the stones. Today it would have to copy the whole list-building routine to change either. Items are also made in two different ways, so a stone first listed by the filter step can get a plain item while the others get the configured one. Let derived contents supply both, and have every listed item come from the same source. The stock stash should otherwise behave as it does now.

The list-building code decides two things that a derived stash has good reason to change: which control appears when the rune filter leaves no stones, and which item represents a stone. Both choices sit inline in the routine. The empty-filter branch resolves NoStonesWithFilterWarning on the spot, and the rebuild loop resolves a JewelStashElement for each stone. CreateWarningControl, by contrast, is already protected and virtual, so the class clearly expects to be derived from and simply stops short of covering these two cases.

There is a second reason to touch item creation. The rebuild loop goes through IoCSetup.Resolve, while the filter step, when GetElementByStoneData returns null, calls the JewelStashElement constructor directly. If the container is set up to hand out a derived item, that constructor call bypasses it. An overridable method used only by the loop would leave the same hole for derived contents, so both paths have to end in one place.

Take stones A and B, with the container mapping JewelStashElement to a derived type, and a filter result that also holds a stone C with no item yet. Under the present lines A and B are derived items and C is a plain JewelStashElement, so one list mixes two looks. With the new lines all three come from CreateStashElement, whose default is the same Resolve call the loop makes today, and C matches its neighbours. Without such a mapping, I expect the container to return a plain JewelStashElement, so the stock list should look as it does now; that default resolution is worth confirming.

The other example is a filter that returns an empty list while stones exist. Today the result is always NoStonesWithFilterWarning, whatever the derived class wants. Afterwards the branch asks CreateFilterWarningControl, which returns that same resolved control unless it is overridden. A derived stash can then show, say, a warning with different text, and the surrounding steps stay put: the previous warning is cleaned first, the new one is added as a child, and the scroll group check follows.

I split item handling into two methods on purpose. CreateStashElement only makes the item and is the part a derived class may replace. AddStashElement stays private, subscribes ClickedHandler and puts the item into the scroll. If the subscription were part of the overridable method, an override that forgot it would produce items that ignore taps, and one that called the base and subscribed again would handle each tap twice. Keeping it outside makes the override small and hard to get wrong, and the comment states that an override must not subscribe ClickedHandler itself.

Registering replacements in the container is the alternative the code itself suggests, but a registration probably applies wherever that type is resolved, not to one kind of stash. Building tabs obtain the stash itself through IoCSetup.Resolve, so a derived content is a natural unit of variation, and a virtual method lets it differ alone. The two approaches still combine, because the defaults keep asking the container.

For return types I use JewelStashElement for the item, since the code subscribes to its Clicked event and the filter step casts children to that type to compare StoneData. The filter warning only needs to be a DynamicControl, because it is simply assigned to the warning field and added as a child; demanding anything narrower would restrict overrides for no benefit. An override has to return a fresh control each time, as the branch cleans the previous warning before asking for the next, so I say that in the comment as well.

A test should use a derived content that overrides both methods. It should check that a rebuild asks for one item per stone, that a filtered stone without an item also goes through the override, and that a tap on either item reaches ClickedHandler exactly once. An empty filter result should show the overridden warning. For the stock class, the test should pin NoStonesWithFilterWarning as the default, and confirm that an item added during filtering honours a container mapping, which is the one difference existing users of the class could notice.

@@ -5,7 +5,8 @@
  * visible or the provider changes; on a filter change it only re-hides and reorders existing
  * items. A tapped class opens the mass-combine dialog, or the information dialog for Legendary.
  * That dialog's callback then crafts at the next class through the provider, paid by resources, by
- * money or for free.
+ * money or for free. Derived contents can supply their own items and warnings by overriding
+ * CreateStashElement, CreateFilterWarningControl and CreateWarningControl.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,7 +140,7 @@
         _warning.Clean();
       }
 
-      _warning = IoCSetup.Resolve<NoStonesWithFilterWarning>();
+      _warning = CreateFilterWarningControl();
       AddChild(_warning);
 
       if (_scrollGroup != null)
@@ -184,9 +185,7 @@
         _scroll.CleanChilds();
         foreach (Data.StoneData stone in stones)
         {
-          var control = IoCSetup.Resolve<JewelStashElement>(stone);
-          control.Clicked += ClickedHandler;
-          _scroll.AddChild(control);
+          AddStashElement(stone);
         }
       }
 
@@ -209,9 +208,7 @@
           var element = GetElementByStoneData(filteredStones[i]);
           if (element == null)
           {
-            element = new JewelStashElement(filteredStones[i]);
-            element.Clicked += ClickedHandler;
-            _scroll.AddChild(element);
+            AddStashElement(filteredStones[i]);
           }
           else
           {
@@ -250,6 +247,36 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Adds an item for the stone to the scroll and subscribes ClickedHandler to it. Both the full
+  /// rebuild and the filter step add their items here.
+  /// </summary>
+  private void AddStashElement(Data.StoneData stone)
+  {
+    var element = CreateStashElement(stone);
+    element.Clicked += ClickedHandler;
+    _scroll.AddChild(element);
+  }
+
+  /// <summary>
+  /// Creates the scroll item for one stone. Override it to list the stones with another kind of
+  /// item. AddStashElement subscribes ClickedHandler, so an override must not do it again.
+  /// </summary>
+  protected virtual JewelStashElement CreateStashElement(Data.StoneData stone)
+  {
+    return IoCSetup.Resolve<JewelStashElement>(stone);
+  }
+
+  /// <summary>
+  /// Creates the warning for the case when there are stones but the rune filter leaves none. The
+  /// previous warning is cleaned before each call, so an override must return a new control every
+  /// time.
+  /// </summary>
+  protected virtual DynamicControl CreateFilterWarningControl()
+  {
+    return IoCSetup.Resolve<NoStonesWithFilterWarning>();
   }
 
   protected virtual NoStonesWarning CreateWarningControl()
